The high speed data logging note picks up stray blank comment lines. If the note ends with Enter, or starts with an empty line, the header gets a lone ";" line for each one. A note of only spaces or empty lines still counts as a note and is written as empty comment lines. Trailing spaces on a line are also copied into the log.

The note should keep only what the user actually wrote. Drop blank lines before the first text line and after the last one, and drop trailing spaces. Treat a note that is nothing but white space like an empty note. Keep blank lines between text lines, since they separate paragraphs.

The `UserInput` getter returns "" unless the form closed with OK and `tbNote.Text` is not exactly "". Otherwise it joins `tbNote.Lines` with "\r\n;" and puts one ";" in front. The logging thread writes that string straight into the log header, followed by two line breaks. So every element of `Lines` becomes one header line that starts with ";".

The weakness is that `Lines` is a faithful split of whatever sits in the box. It does not reflect what the user meant to write. A multiline TextBox with `AcceptsReturn` set makes it natural to finish a note with Enter. The text then ends in CR LF, and `Lines` ends with an empty element. That element becomes a line holding only ";".

The same thing happens with empty lines typed before the note. It also happens with several Enters at the end, which give several lone ";" lines. The guard `tbNote.Text == ""` only catches a box that is empty. A box holding "   " or a single CR LF passes the guard and yields ";   " or ";" plus CR LF plus ";". That is a note that says nothing but still takes header lines.

Take "Run 3" followed by two presses of Enter. `Lines` is "Run 3", "", "". Today the getter returns ";Run 3", CR LF, ";", CR LF, ";", which is three header lines where one was meant. With the fix the same input gives ";Run 3". For a box holding two spaces and a CR LF, today's result is ";  ", CR LF, ";". With the fix the result is "", the same as Cancel or an untouched box.

I want the cleanup to live where the comment lines are built, in the getter. The getter is the only place that turns the box into header text. Every caller reads the note through it.

I put the line cleanup in a small private static helper that takes the raw lines and returns the cleaned ones. The getter then only decides between "" and the joined lines, and keeps its existing comment about ";a", CR LF, ";b". The helper trims the end of every line. It then skips empty lines from the front and from the back and returns the span in between.

The old `tbNote.Text == ""` test becomes redundant, because an empty box gives no lines at all. A box that is only white space now also gives no lines. Both cases collapse into one check: no cleaned lines, so return "".

Other approaches suggest themselves. One is to trim the whole `Text` before splitting. That would also strip leading spaces from the first line, which the user may have typed on purpose as indentation. It would also leave trailing spaces on inner lines. Another is to drop every empty line. That would merge paragraphs that the user separated on purpose, so blank lines between text lines stay and come out as ";".

Trimming only the end of each line keeps indentation and removes invisible trailing spaces and tabs. A comment line in a log has no use for those. Cleaning up the box itself, for example on OK, would also change what the user sees. It also would not cover text read later. Cleaning on the way out leaves the form's behaviour alone.

Edge cases need care. If every line is blank, the front scan runs past the end and the back scan stops at once. `GetRange` then receives the list count as index and zero as count, which is valid and yields an empty array. For an empty `Lines` array both indices start so that the range is also empty. A single line with text and no line break passes through unchanged apart from trailing white space. Cancel and the close box still give "" before the helper is even called, because the `DialogResult` check stays first.

I need `List<string>` for the trimmed lines, so `System.Collections.Generic` joins the usings. The file header and the class summary describe when the note is empty and how lines are built. I extend those comments and the property's own summary to mention the trimming and the white-space-only case, so they stay true.

A test should pin down several cases. A note ending in one or more CR LF pairs gives no trailing ";" line. Leading empty lines are dropped. A whitespace-only box gives "". An inner blank line survives as ";". Leading spaces on a line are kept while trailing ones go. Cancel still gives "" whatever the box holds.

@@ -1,8 +1,11 @@
 /*
  * A modal note form whose OK and Cancel buttons close it by setting DialogResult, with Esc acting
  * as Cancel; UserInput depends on that result, so it is empty until OK has closed the form.
+ * Blank lines around the note and trailing white space on its lines are left out of UserInput,
+ * so a note of nothing but white space counts as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObleZa.WM16MEV
@@ -10,6 +13,8 @@
     /// <summary>
     /// Asks for a note when high speed data logging starts. The logging thread writes UserInput
     /// into the log header as it is, so each line comes with ';' in front to read as a comment.
+    /// Empty lines before the first and after the last line of text are not written, so a
+    /// note that ends with Enter does not leave a lone ';' line in the header.
     /// </summary>
     public class HSDLUserInput : System.Windows.Forms.Form
     {
@@ -19,21 +24,48 @@
         private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
-        /// The note as comment lines; empty after Cancel or when nothing was typed.
+        /// The note as comment lines; empty after Cancel or when nothing but white space was typed.
+        /// Trailing white space of each line and blank lines at the start and end are dropped;
+        /// blank lines between lines of text stay as a lone ';'.
         /// </summary>
         public string UserInput
         {
             get
             {
-                if (this.DialogResult != DialogResult.OK || tbNote.Text == "") return "";
+                if (this.DialogResult != DialogResult.OK) return "";
+                string[] lines = NoteLines(tbNote.Lines);
+                if (lines.Length == 0) return "";
                 // Each line gets its own ';': the lines "a" and "b" give ";a", CR LF, ";b".
-                return ";" + string.Join("\r\n;", tbNote.Lines);
+                return ";" + string.Join("\r\n;", lines);
             }
         }
 
         public HSDLUserInput()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the lines of the note without trailing white space on each line and without
+        /// the blank lines before the first and after the last line that holds text. Blank lines
+        /// between text lines stay, so a paragraph break in the note still shows in the header.
+        /// Leading white space is kept, so an indented line stays indented.
+        /// </summary>
+        private static string[] NoteLines(string[] lines)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in lines)
+            {
+                result.Add(line.TrimEnd());
+            }
+
+            int first = 0;
+            while (first < result.Count && result[first] == "") first++;
+            int last = result.Count - 1;
+            while (last >= first && result[last] == "") last--;
+
+            // With no text at all first is result.Count and the range is empty.
+            return result.GetRange(first, last - first + 1).ToArray();
         }
 
         private void InitializeComponent()
